The sorted invoice listing does not show the same invoices as the plain listing. Any invoice without goods or without a customer disappears as soon as the user sorts. Paging is also unreliable. When many invoices share the sort value, such as the same customer name, or when no sort is chosen at all, consecutive pages can repeat some invoices and skip others.

Sorting should only reorder the filtered invoices, never drop any. Every page request should be deterministic, so that walking through the pages shows each matching invoice exactly once.

The two listing queries share the same filter: an `Example` that ignores zeroes and nulls and uses like matching, plus a `Between` on `LastUpdate`. They differ in how they join and order. `GetInvoicesByExample` adds no order at all and pages with `SetFirstResult(pageSize * pageNumber)`. `SortInvoice` adds `Order(param, asc)`, and before that it creates two aliases, "Goods" and "Customer", with plain `CreateAlias`. That overload is an inner join, and the comment above it admits the consequence: invoices with no Goods or no Customer are dropped. The service layer passes the user's sort request straight into `SortInvoice`. So clicking a column header silently changes which invoices exist, which is a real bug and not a documented feature.

The second weakness is ordering. Offset paging only means something over a total order. `GetInvoicesByExample` has no ORDER BY, so the database may return rows in whatever order its plan produces, and that order may differ between the query for page 0 and the query for page 1. `SortInvoice` orders by `param`, which is usually not unique. With ties, the database may again break them differently per query.

Take invoices 1 to 5, with customer names A, A, B, none and A, sorted by "customer.Name" ascending with pageSize 2. Today invoice 4 is gone entirely. The three A rows (1, 2, 5) can come back as 1, 5 on page 0 and 1, 3 on page 1, so invoice 1 shows twice and 2 never appears.

Under the new lines both aliases use `JoinType.LeftOuterJoin`. Invoice 4 then stays in the result with a null customer name, and `Id` is appended as a secondary ascending order. On a database that sorts nulls first, the full order is 4, 1, 2, 5, 3, giving pages {4, 1}, {2, 5}, {3}. On one that sorts nulls last, it is 1, 2, 5, 3, 4. Either way each invoice appears once.

I keep the aliases rather than removing them. `param` may name a joined property like "customer.Name", and that only resolves through the alias, so the join must stay. Only its type changes. A left join cannot multiply rows here, because the existing comment states both Goods and Customer are single references, so each invoice is still one row and paging still counts invoices. I rely on that mapping, and it is probably right given how the comment is written. If Goods were ever a collection, left and inner joins would both duplicate rows, so this change does not make that worse. `JoinType` lives in `NHibernate.SqlCommand`, which needs a new using.

For the tiebreaker I use `Id`, the same property the count query already projects, so it is certainly mapped. In `SortInvoice` I skip it when `param` is already "Id". Ordering twice by the same column is harmless but pointless, and the direction the caller asked for must win. In `GetInvoicesByExample` the result order has never been defined, so pinning it to ascending `Id` changes nothing a caller could have relied on. The filter, the inclusive `Between` window and the zero-based paging arithmetic all stay exactly as they are. The doc comments gain a sentence about the ordering, and the inner-join comment in `SortInvoice` is rewritten, since it would otherwise describe behaviour that no longer exists.

`CountInvoicesByExample` still ignores the `LastUpdate` window. Fixing that needs a signature change that its callers would feel, so it is left for a separate change.

Tests should pin down three things. First, `SortInvoice` over data with an invoice lacking a customer returns it. Second, sorting by a column with duplicate values and reading every page yields each matching invoice exactly once. Third, the union of `GetInvoicesByExample` pages equals the filtered set with no repeats. A test that sorts by "Id" descending should confirm the caller's direction is respected.

@@ -2,6 +2,7 @@
 using Lorvorio.Business.Domain.Entity;
 using System;
 using NHibernate.Criterion;
+using NHibernate.SqlCommand;
 
 namespace Lorvorio.Business.DAO.Impl
 {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Paging is zero-based: with pageSize 20, pageNumber 2 skips 40 rows and returns up to 20.
+        /// Rows come back in Id order so that consecutive pages neither overlap nor skip invoices.
         /// </summary>
         public IList<Invoice> GetInvoicesByExample(Invoice invoice, int pageSize, int pageNumber, DateTime lastUpdateStartDate, DateTime lastUpdateEndDate)
         {
@@ -31,6 +33,9 @@
             // Between is inclusive at both ends, so rows stamped exactly at either bound are
             // returned.
             criteria.Add(NHibernate.Criterion.Expression.Between("LastUpdate", lastUpdateStartDate, lastUpdateEndDate));
+            // Without an ORDER BY the database may return rows in any order, and offset paging over
+            // an unordered result can repeat or miss rows from one page to the next.
+            criteria.AddOrder(Order.Asc("Id"));
             return criteria.SetMaxResults(pageSize).SetFirstResult(pageSize * pageNumber).Add(example).List<Invoice>();
         }
 
@@ -46,18 +51,29 @@
             return criteria.UniqueResult<long>();
         }
 
+        /// <summary>
+        /// Same filter and paging as GetInvoicesByExample, ordered by param. Ties on param are broken
+        /// by ascending Id so that each invoice lands on exactly one page.
+        /// </summary>
         public IList<Invoice> SortInvoice(Invoice invoice, int pageSize, int pageNumber, DateTime lastUpdateStartDate, DateTime lastUpdateEndDate, String param, bool asc)
         {
             Order order = new Order(param, asc);
             Example example = Example.Create(invoice).ExcludeZeroes().ExcludeNulls().EnableLike(MatchMode.Anywhere);
             NHibernate.ICriteria criteria = Session.CreateCriteria(typeof(Invoice));
-            // These inner-join aliases drop invoices with no Goods or no Customer, and let param
-            // name a joined property such as "customer.Name". Both are single references, so each
-            // invoice is one row and paging counts invoices.
-            criteria.CreateAlias("Goods", "goods");
-            criteria.CreateAlias("Customer", "customer");
+            // Left outer joins keep invoices with no Goods or no Customer in the result, so sorting
+            // never drops rows that GetInvoicesByExample returns; the aliases still let param name a
+            // joined property such as "customer.Name". Both are single references, so each invoice
+            // is one row and paging counts invoices.
+            criteria.CreateAlias("Goods", "goods", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("Customer", "customer", JoinType.LeftOuterJoin);
             criteria.Add(NHibernate.Criterion.Expression.Between("LastUpdate", lastUpdateStartDate, lastUpdateEndDate));
             criteria.AddOrder(order);
+            if (!"Id".Equals(param))
+            {
+                // param is rarely unique (many invoices share a customer or a date), and rows that
+                // tie on it could otherwise swap places between the queries for different pages.
+                criteria.AddOrder(Order.Asc("Id"));
+            }
             return criteria.SetMaxResults(pageSize).SetFirstResult(pageSize * pageNumber).Add(example).List<Invoice>();
         }
     }
